Someone who wants only some of an archive server's video archive records has to ask for every archive and pick through the result in their own success callback. The manager offers nothing for this, so each caller repeats the same selection code and decides alone what happens when that selection throws. We want callers to be able to request just the archives that meet a condition they supply. Results and failures should arrive through the usual success and error callbacks, including a failure of the condition itself. Existing calls and implementations must keep working unchanged.

The manager covers the archive records of one server and reports everything through callbacks. For reading more than one record it has a call documented simply as getting all the video archives. A caller who cares about a handful of them must take the whole collection and narrow it inside the success callback. The narrowing is short, but it sits in an awkward spot: it runs after the request has already succeeded, so an exception thrown there is no longer the request's failure and does not naturally reach the error callback the caller supplied.

The obvious move is another member on the interface, but WitnessServerManager implements IWitnessServerManager, and a new abstract member would stop that class from compiling until it gained the method too. Any test double implementing the interface would probably break the same way. A default body on the interface member would avoid this only if every target framework and language version in use supports it, which I would have to check. An extension method has neither problem: it needs nothing from implementers, works for all of them, and can be written entirely in terms of VideoArchivesGetAll. The program already uses extension methods on this interface for its task-based variants, so the shape is familiar.

I give the method its own name, VideoArchivesGetWhere, rather than making it look like another form of the unfiltered call. The condition is a Func from VideoArchiveItem to bool. That keeps me from guessing which fields of an archive people want to select on, and it leaves VideoArchiveItem alone. The static class gets a name that says what it is for, and one that should not collide with the existing extensions, whose source file is named IWitnessServerManagerExtensions. The only new import is System.Linq, for Where and ToList.

The part that deserves care is where the try block ends. It wraps only the filtering, and the success callback is invoked after it. If the callback were inside, an exception from the caller's own handler would be caught and passed to the error callback, so one request would report both success and failure. With the narrow block, an exception in the filter goes to the error callback and the method returns before success is reported, while an exception in the success handler travels exactly as it would from a plain VideoArchivesGetAll. Calling ToList inside the block matters too, because Where is lazy and would otherwise run the filter later, outside the protection.

Take a server holding three archives A, B and C, and a condition that accepts only B. Today the caller's success callback receives all three and has to discard two; with the new method it receives a collection holding just B. If the condition throws on C, today that exception escapes from the caller's callback, whereas the new method hands it to the error callback and never calls success, so no partial result with B leaks out. If nothing matches, success is called with an empty collection, since an empty answer is not an error.

A few limits are worth stating in the documentation or keeping in mind. The filter runs on the client, so the request still fetches every archive; this saves callers code, not traffic. The returned queue item is the one from the underlying request, so whatever a caller does with it today still applies. A null filter, or a null collection from the service, makes Where throw and therefore also ends in the error callback. Both callbacks are expected to be supplied.

A test can use a stub manager whose VideoArchivesGetAll invokes the success callback with a fixed collection. It should pin down that only matching archives arrive and in their original order, that no match yields an empty collection, that a throwing filter calls the error callback once and success never, that a request error is passed through, and that an exception from the success handler does not reach the error callback. Comparing the returned queue item with the stub's own would cover the remaining promise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CALVATRO.VALNODEX.Client.PluginInstanceServices.v1_0.Managers;
 using CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers;
 using CALVATRO.VALNODEX.ServiceTypes;
@@ -13,13 +14,15 @@
     /// Manager for a single archive server, obtained from
     /// IWitnessManager.GetWitnessServerManagerAsync with an address and port. It covers video
     /// archive records and the server's status, and like the main manager it reports results
-    /// through success and error callbacks rather than return values.
+    /// through success and error callbacks rather than return values. Filtered archive queries
+    /// are offered by <see cref="WitnessServerManagerFilterExtensions"/>.
     /// </summary>
     public interface IWitnessServerManager : IWitnessServiceManager, INotifyPropertyChanged
     {
         #region Video Archive
         /// <summary>
-        /// Gets all the video archives.
+        /// Gets all the video archives. To receive only the archives that meet a condition, use
+        /// <see cref="WitnessServerManagerFilterExtensions.VideoArchivesGetWhere"/>.
         /// </summary>
         /// <param name="successHandler">A callback Action to invoke after the request is successful.</param>
         /// <param name="errorHandler">A callback Action to invoke after the request encounters an error.</param>
@@ -61,4 +64,41 @@
         IQueueItem ArchiveServerStatusGet(Action<ArchiveServerStatusItem> successHandler, Action<Exception> errorHandler);
         #endregion
     }
+
+    /// <summary>
+    /// Filtered archive queries that work with any <see cref="IWitnessServerManager"/>.
+    /// </summary>
+    public static class WitnessServerManagerFilterExtensions
+    {
+        /// <summary>
+        /// Gets the video archives that meet a condition. The condition is applied on the client,
+        /// after all the archives have been retrieved.
+        /// </summary>
+        /// <param name="manager">The manager of the archive server to query.</param>
+        /// <param name="filter">Returns true for each archive to include in the result.</param>
+        /// <param name="successHandler">A callback Action to invoke with the matching archives, which may be none.</param>
+        /// <param name="errorHandler">A callback Action to invoke after the request or the filter encounters an error.</param>
+        /// <returns>IQueueItem.</returns>
+        public static IQueueItem VideoArchivesGetWhere(this IWitnessServerManager manager, Func<VideoArchiveItem, bool> filter, Action<ICollection<VideoArchiveItem>> successHandler, Action<Exception> errorHandler)
+        {
+            return manager.VideoArchivesGetAll(
+                archives =>
+                {
+                    ICollection<VideoArchiveItem> matches;
+                    try
+                    {
+                        matches = archives.Where(filter).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        errorHandler(ex);
+                        return;
+                    }
+
+                    // Outside the try block, so that a failing success handler is not reported as a failed request.
+                    successHandler(matches);
+                },
+                errorHandler);
+        }
+    }
 }
